Back in the wizard is supposed to retrace the way the user came, but each page remembers only the last page it was entered from. When a wizard passes through the same page twice, Back bounces between two pages and never reaches the earlier steps. Make Back retrace the real route, and disable it whenever nothing lies behind the current page, including after the wizard is sent to its start page. Pages should also be able to read that route and send the user straight back to an earlier step on it, wherever going back is allowed.

The wizard's memory of where the user has been is spread over the pages themselves. On a dtNext or dtStart move, CurrentPageChange writes the departing page's ID onto the target through SharedFinishWarningMessageResourceIDSet, and the dtBack case reads that ID from the current page and looks it up in _pages. There is one such slot per page, and a Back move deliberately leaves it alone.

That works as long as no page is entered twice. The next page is chosen by ID, so nothing stops a flow from looping, for example a step that sends the user through an earlier step again for another item. On the second entry the page's slot is overwritten, and the first origin is gone for good.

Take pages S, A and B, where Next goes S to A, A to B, and then B to A again. After the first move A stores S, after the second B stores A, and after the third A stores B. Pressing Back on A shows B, B still stores A, so Back shows A, and A still stores B. The user alternates between the two for ever, and S can no longer be reached with Back. The header comment promises that Back retraces the path actually taken, and here it does not.

The cause is that a route is a sequence while the stored link is a property of a page. The form needs to hold the sequence. I add a list, _path, of the pages left by Next, oldest first, without the current page. A page that was left twice simply appears twice.

The obvious alternative is to drop the stored ID and let Back pop the list directly. I prefer to keep the ID as the thing Back reads. Pages are written by other projects, and some may consult or set that ID; that still has to be checked. If I keep the slot correct instead of bypassing it, such a page keeps working, and the lookup in the dtBack case stays as it is.

So the new PathUpdate handles each direction. Next appends the current page and stores its ID on the target, as today. Back finds the last occurrence of the target in the path, cuts the list from there, and stores on the target the ID of the page that now ends the list. That last step is the repair: it puts back the origin the page had at that point of the route.

With the same S, A, B example, the path is S, then S A, then S A B while A is shown for the second time. Back goes to B, found at index 2, so the path becomes S A and B stores A. Back goes to A, found at index 1, so the path becomes S and A stores S again. Back then reaches S at index 0 and the path is empty. Every step is visited in reverse, once per visit.

Searching for the last occurrence matters. With the first occurrence, a Back move to a repeated page could cut away a whole round of the loop. If the target is not on the path at all, which can only happen when something other than the form has changed the stored ID, I leave both the list and the ID untouched, so the move behaves as it does now.

When the path is empty there is no origin to restore, and the page may still hold an old ID from a loop. If S in the example were an ordinary page that the loop passes through, Back on it could start the bouncing again. I therefore disable the Back button after the path is updated whenever the list is empty, whatever the page type allows. This also covers an ordinary page that is the very first one shown, where no origin has been recorded by the form and Back has nowhere sensible to go.

A dtStart move needs its own rule. PageAdd ends with one after every addition, so registering a replacement start page moves from the old start page to the new one, and the user has walked nothing. I clear the path there, while still recording the departing ID as today. The visible consequence is that a wizard sent back to an ordinary start page by a later PageAdd has Back disabled on it instead of leading to the page it just left. Starting over should mean starting over. When the start page is already shown, the equality check returns first and the path is kept. A cancel move touches neither the path nor the stored ID.

Once the form knows the route, it can offer something pages lack: returning several steps in one go. A summary page that wants to send the user to a particular step can only rely on Back one page at a time, and CurrentPageChange is protected, so a page cannot drive it. PageBackTo takes the wanted page, runs the current page's BackProcess, points the current page's stored ID at the wanted page and performs an ordinary Back move. From a finish page F with the path S A B, PageBackTo(A) returns true, shows A, leaves the path at S and makes A store S. PagesVisited returns a copy of the path, so a page can list the steps and a caller cannot disturb the form's own list.

PageBackTo must not become a way round the existing limits. It returns false and does nothing when the page is not on the path or is already shown, and also when the current page is a start or cancel page or the finish page of an installer state. Only the current page's BackProcess runs, because the pages in between are never shown. One trap belongs in the comment: a page calling this from its AcceptProcess should return false there, since a true result would make the form go on from the page that has just been brought up.

For existing wizards little changes. The tests I know of register a start, a normal and a finish page, and on a straight run like that the restored ID is the one the page already holds, so Back leads to the same pages. The constructor and PageAdd keep their signatures, and the derived forms override WizardClosing and CurrentPageChangeOnCancel, neither of which I touch. The comments that describe the stored link and the button states do need rewriting, because they would no longer be true.

Tests should pin the loop first: S, A, B, A, then three Back presses giving B, A and S, with PagesVisited shrinking from three entries to none. Next come Back being disabled on an ordinary page shown first, and the path being empty after a second start page replaces the first. For PageBackTo I would check a jump over one page followed by a normal Back, the last occurrence being chosen for a repeated page, and a false result with the same page still shown for an unvisited page and for an installer's finish page.

@@ -3,8 +3,10 @@
  * inside the content panel. The user moves between them with the Accept, Back and Cancel buttons
  * of an action panel configured from an XML resource. Clicks arrive in DoButtonClicked, which lets
  * the current page run its own accept or back step and then calls CurrentPageChange to swap pages,
- * relabel Accept and enable the other buttons by page type. Each forward move records the
- * departing page's ID on the new page, so Back retraces the path actually taken. Every close
+ * relabel Accept and enable the other buttons by page type. Next adds the departing page to the
+ * path and records its ID on the new page; Back shortens the path and restores the ID stored on
+ * the page it returns to, so it retraces the way actually taken even when a page was entered
+ * twice. PageBackTo returns to any earlier page of the path in one move. Every close
  * attempt passes through WizardClosing, which prompts unless _canClose was set just before
  * closing.
  */
@@ -48,6 +50,12 @@
         /// ID.
         /// </summary>
         private FrameworkBase.Collections.KeyValueCollectionEx _pages = new FrameworkBase.Collections.KeyValueCollectionEx();
+
+        /// <summary>
+        /// The pages left by Next since the start page, oldest first and without the current page.
+        /// A page left more than once appears once for each time.
+        /// </summary>
+        private System.Collections.Generic.List<WizardPage> _path = new System.Collections.Generic.List<WizardPage>();
 
         /// <summary>
         /// One state object created per wizard and handed to every page in PageAdd, so pages share
@@ -257,9 +265,40 @@
         }
 
         /// <summary>
+        /// Brings the path, and the origin ID stored on the target, in line with a move from the
+        /// current page to the target. A cancel move touches neither.
+        /// </summary>
+        private void PathUpdate(WizardPage aTarget, DirectionType aDirectionType) {
+            switch (aDirectionType) {
+                case DirectionType.dtNext:
+                    _path.Add(_pageCurrent);
+                    aTarget.SharedFinishWarningMessageResourceIDSet(_pageCurrent.ID);
+                    break;
+                case DirectionType.dtStart:
+                    // The start page opens a new path; nothing shown earlier lies behind it.
+                    _path.Clear();
+                    aTarget.SharedFinishWarningMessageResourceIDSet(_pageCurrent.ID);
+                    break;
+                case DirectionType.dtBack:
+                    // The last occurrence is the most recent visit. A target that is not on the
+                    // path keeps its stored origin.
+                    int vIndex = _path.LastIndexOf(aTarget);
+                    if (vIndex >= 0) {
+                        _path.RemoveRange(vIndex, _path.Count - vIndex);
+                        // A later visit may have overwritten the origin this visit had.
+                        if (vIndex > 0) {
+                            aTarget.SharedFinishWarningMessageResourceIDSet(_path[vIndex - 1].ID);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Selects the target page for the direction, sets the button captions and enabled states
         /// for that page's type, then moves the target into the content panel and refreshes the
-        /// header. A target equal to the current page changes nothing.
+        /// header. Back is disabled for any type when the path holds no earlier page. A target
+        /// equal to the current page changes nothing.
         /// </summary>
         protected void CurrentPageChange(DirectionType aDirectionType) {
             WizardPage vPage = null;
@@ -274,8 +313,8 @@
                     vPage = _pageStart;
                     break;
                 case DirectionType.dtBack:
-                    // Reads back the ID that the forward move into this page stored (see
-                    // SharedFinishWarningMessageResourceIDSet below).
+                    // Reads back the ID of the page this one was entered from. PathUpdate keeps it
+                    // correct, and PageBackTo points it further back.
                     vPage = (WizardPage)_pages[_pageCurrent.SharedFinishWarningMessageResourceIDGet()];
                     break;
             }
@@ -313,13 +352,13 @@
                     break;
             }
             if (_pageCurrent != null) {
-                // Only forward moves record the origin. A Back move leaves the earlier page's
-                // stored link intact, so repeated Back presses walk further toward the start page.
-                if (aDirectionType == DirectionType.dtNext || aDirectionType == DirectionType.dtStart) {
-                    vPage.SharedFinishWarningMessageResourceIDSet(_pageCurrent.ID);
-                }
+                PathUpdate(vPage, aDirectionType);
                 // Detaching the old page keeps exactly one page inside the content panel.
                 _pageCurrent.Parent = null;
+            }
+            // Nothing lies behind the first page of the path, whatever its type allows.
+            if (_path.Count == 0) {
+                Actions.Enable(WizardCommand.Back, false);
             }
             _prevPage = _pageCurrent;
             _pageCurrent = vPage;
@@ -425,6 +464,50 @@
             CurrentPageChange(DirectionType.dtStart);
         }
 
+        /// <summary>
+        /// Returns to the most recent visit of an earlier page in one move. Only the current page's
+        /// BackProcess runs, since the pages in between are not shown. The result is false, and
+        /// nothing happens, when the page is not on the path, is already shown, or the current page
+        /// allows no going back. A page calling this from its AcceptProcess should return false
+        /// there, otherwise the wizard moves on from the page just returned to.
+        /// </summary>
+        public bool PageBackTo(WizardPage aPage) {
+            if (aPage == _pageCurrent || !_path.Contains(aPage) || !IsBackAllowed) {
+                return false;
+            }
+            _pageCurrent.BackProcess();
+            // Back follows the stored origin, so pointing it at the wanted page skips the others.
+            _pageCurrent.SharedFinishWarningMessageResourceIDSet(aPage.ID);
+            CurrentPageChange(DirectionType.dtBack);
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the current page's type permits going back, by the same rules as the Back button.
+        /// </summary>
+        private bool IsBackAllowed {
+            get {
+                switch (_pageCurrent.PageType) {
+                    case PageType.ptNormal:
+                        return true;
+                    case PageType.ptFinish:
+                        return !_state.IsInstaller;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A copy of the path that led to the current page, oldest page first and without the
+        /// current page itself.
+        /// </summary>
+        public WizardPage[] PagesVisited {
+            get {
+                return _path.ToArray();
+            }
+        }
+
         public FormsFramework.Common.Actions.ActionCollection Actions {
             get {
                 return _actionPanel.Actions;
